An enemy that hovers around the edge of the sight range is reported as a new contact every time it steps back inside, and if it is the only one, the "no contacts" event fires every time it steps out. Anything that reacts to those events can flip several times a second. We want a per-object inspector setting, in seconds, for how long a contact survives after it was last within range. Enemies that die or become inactive must still be dropped at once. Objects that leave the setting alone must behave exactly as today.

The contact list decides which enemies have already been announced. In Check, an enemy from level.activeEnemies is skipped if the list contains it, skipped if it is farther away than behaviour.SightRange, skipped if it is not alive, and otherwise announced with PlayerNewContact and added. After that loop a single RemoveAll throws out everything that is null, inactive, dead or beyond SightRange.

The weakness is that entry and exit use the same threshold with nothing in between. Being beyond SightRange on a single pass is enough to be forgotten, and being forgotten is enough to be announced again on the next pass. The list is meant to guarantee one report per enemy while it stays listed, but near the edge "while it stays listed" can be as short as one pass.

Take a sight range of 15 and one enemy that is 14.9 away on one pass and 15.1 on the next, alternating. On the 14.9 pass it is not in the list, so PlayerNewContact fires and it is added. On the 15.1 pass RemoveAll drops it, the list goes from non-empty to empty, and PlayerNoContacts fires. The header says the check runs four times a second, so that is one event per pass, about two of each kind every second, for an enemy that has hardly moved.

With a hold time of one second, the same enemy is announced on its first 14.9 pass and stamped with the current Time.time. On the 15.1 pass the stamp is about a quarter of a second old, which is less than one, so it stays. The next 14.9 pass renews the stamp. The result is a single PlayerNewContact and no PlayerNoContacts for as long as the enemy keeps returning within the second.

If it really leaves, the contact still ends. Suppose the last pass in range is at time 10.0 and passes come at ideal quarter seconds. At 10.25, 10.5 and 10.75 the age is below one and the contact is held. At 11.0 the age reaches one, the comparison is greater-or-equal, and the contact goes. If it was the last one, the existing condition on hadEnemyBefore and an empty list raises PlayerNoContacts then, so that event is delayed but not lost.

The other obvious cure is a second, larger radius for leaving. It stops flicker from small movements, but an enemy that patrols in and out by a few metres defeats any modest margin, and a large margin keeps contacts that are plainly far away for as long as they stand there. Time fits the complaint better, because what hurts is how often the events fire, and a hold time always expires once the enemy stays away.

I also consider leaving the list alone and merely suppressing repeated events. That would need a separate memory of recent announcements beside the list, and PlayerNoContacts would need its own delay, so two mechanisms would have to agree. Keeping the enemy listed solves both at once, since both events already follow from what the list contains.

Each entry therefore needs a time next to the enemy. A dictionary from enemy to time, kept in step with the list, would work, but every removal would have to touch both, and destroyed enemies would linger as keys if one were missed. A small private Contact class holding the enemy and lastInRange keeps the pair together, and removing the entry removes the time. The list is private, so its element type can change without affecting other files.

Membership can no longer use Contains with an enemy, so a short IsContact loop compares the stored enemy instead. The distance test is now needed in two places, on entry and on renewal, so it moves into IsInSightRange. It returns true for a distance less than or equal to SightRange, the exact complement of the present greater-than, so an enemy standing at exactly 15 still counts as in range.

The removal becomes a backward loop in DropLostContacts, not a predicate passed to RemoveAll. It has to renew stamps as well as remove, and a predicate that quietly writes to its elements is easy to misread. Going from the end towards zero makes RemoveAt safe, and the order of the remaining contacts is preserved.

The order of the tests matters. The null, inactive and dead tests come first and remove the entry immediately, because holding a dead enemy would postpone PlayerNoContacts after a fight for no good reason. Null must also be tested before anything reads the enemy's game object or position. Only a living, active enemy reaches the range test, and only one out of range reaches the age comparison.

The default has to be zero, and zero has to mean today's behaviour. With zero, any age is greater than or equal to the hold time, including an age of exactly zero, so an out-of-range contact goes on the first pass that sees it. In the flicker example that gives the same alternating events as now. A strict greater-than would keep a contact if two passes shared the same Time.time, which is why I choose the inclusive form. The inspector slider runs from 0 to 10, so a negative value cannot be entered there.

Time.time is the scaled game clock, so a paused game does not use up the hold. If the tracker is stopped for a while and later starts again, the old stamps simply look old: contacts still in range are renewed, and the ones that have left are dropped once their time has passed. The price of the option is that an enemy that moves far away in one jump stays a contact until the hold expires, which seems acceptable for a value somebody sets deliberately.

A test should pin four things. With zero, the alternating 14.9 and 15.1 enemy yields the same events as before. With one second, it yields one PlayerNewContact and nothing more. An enemy that stays away yields PlayerNoContacts once, on the first pass at or after the full second, and is announced again if it later returns. An enemy that dies while being held disappears on the very next pass. The comments on the file and on the list also need to mention the hold, since the first currently describes a list bounded by sight range and the second does not say when an enemy leaves it.

@@ -1,9 +1,11 @@
 /*
  * Watches the enemies around its object four times a second. A coroutine keeps a contact list of
  * living, active enemies within the ActorBehaviour's sight range and raises events when a contact
- * appears or when all are gone. It also samples 12 horizontal directions for nearby enemies, so
- * FindSurroundSpot can pick a free direction. The coroutine starts in OnEnable, stops in
- * OnDisable, and ends for good if no ActorBehaviour is present.
+ * appears or when all are gone. With contactHoldTime set, a contact that leaves the range stays
+ * listed for that long, so an enemy moving along the edge is not reported again and again. It also
+ * samples 12 horizontal directions for nearby enemies, so FindSurroundSpot can pick a free
+ * direction. The coroutine starts in OnEnable, stops in OnDisable, and ends for good if no
+ * ActorBehaviour is present.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 
     /// <summary>
     /// Enemies already reported: each one gets PlayerNewContact only once while it stays in this
-    /// list.
-    /// </summary>
-    List<BaseEnemy>     contacts = new List<BaseEnemy>();
+    /// list. An enemy out of sight range stays for contactHoldTime seconds, then it is dropped and
+    /// can be reported again.
+    /// </summary>
+    List<Contact>       contacts = new List<Contact>();
+    /// <summary>
+    /// Seconds a living, active contact is kept after it was last found within sight range. With 0
+    /// it is dropped on the first pass that finds it out of range.
+    /// </summary>
+    [SerializeField, Range(0f, 10f)]
+    float               contactHoldTime = 0f;
     const float surroundStep = 30f;
     /// <summary>
     /// One entry per 30-degree sector, 12 in all, filled in Awake: 0 means free, 0.5 means next to
@@ -27,6 +36,21 @@
     /// </summary>
     readonly List<float> surroundInfo = new List<float>();
     const float surroundRadius = 20f;
+
+    /// <summary>
+    /// A reported enemy with the Time.time of the last pass that found it within sight range.
+    /// </summary>
+    class Contact
+    {
+        public readonly BaseEnemy enemy;
+        public float lastInRange;
+
+        public Contact(BaseEnemy enemy)
+        {
+            this.enemy = enemy;
+            lastInRange = Time.time;
+        }
+    }
 
     void Awake()
     {
@@ -74,10 +98,10 @@
 
         foreach (var enemy in level.activeEnemies)
         {
-            if (contacts.Contains(enemy))
-                continue;
-
-            if (Vector3.Distance(transform.position, enemy.transform.position) > behaviour.SightRange)
+            if (IsContact(enemy))
+                continue;
+
+            if (!IsInSightRange(enemy))
                 continue;
 
             if (!enemy.Actor.IsAlive)
@@ -85,15 +109,63 @@
 
             EventBus.Instance.PlayerNewContact(enemy);
 
-            contacts.Add(enemy);
-        }
-
-        contacts.RemoveAll(x => x == null || !x.gameObject.activeInHierarchy || !x.Actor.IsAlive || Vector3.Distance(transform.position, x.transform.position) > behaviour.SightRange);
+            contacts.Add(new Contact(enemy));
+        }
+
+        DropLostContacts();
 
         // PlayerNoContacts fires only on the pass where the list goes from non-empty to empty.
         if (hadEnemyBefore && contacts.Count == 0)
         {
             EventBus.Instance.PlayerNoContacts();
+        }
+    }
+
+    bool IsContact(BaseEnemy enemy)
+    {
+        foreach (var contact in contacts)
+        {
+            if (contact.enemy == enemy)
+                return true;
+        }
+
+        return false;
+    }
+
+    bool IsInSightRange(BaseEnemy enemy)
+    {
+        return Vector3.Distance(transform.position, enemy.transform.position) <= behaviour.SightRange;
+    }
+
+    /// <summary>
+    /// Removes destroyed, inactive and dead contacts at once. Contacts out of sight range are
+    /// removed when contactHoldTime has passed since they were last within it.
+    /// </summary>
+    void DropLostContacts()
+    {
+        // Backwards, so that RemoveAt does not shift entries that are still to be checked.
+        for (int i = contacts.Count - 1; i >= 0; --i)
+        {
+            var contact = contacts[i];
+            var enemy = contact.enemy;
+
+            if (enemy == null || !enemy.gameObject.activeInHierarchy || !enemy.Actor.IsAlive)
+            {
+                contacts.RemoveAt(i);
+                continue;
+            }
+
+            if (IsInSightRange(enemy))
+            {
+                contact.lastInRange = Time.time;
+                continue;
+            }
+
+            // With a hold time of 0 this is always true.
+            if (Time.time - contact.lastInRange >= contactHoldTime)
+            {
+                contacts.RemoveAt(i);
+            }
         }
     }
 
